Previewing a historical override that holds enumerated values but has no target attribute fails. The value table ends up with two columns of the same name, so it cannot be built and the user gets no preview. Such an override should show its localized text and its raw number in separate columns, as one with a target attribute does. All other overrides must keep their current column names.

The table schema for an enumerated override needs two value columns: a text column named by EnumeratedValueFieldName and a double column named by SignalValueFieldName. NewEmptyDataTable adds them one after the other to the same DataTable. That only works if the two names differ, and today they do not always differ. SignalValueFieldName tests for an empty TargetElementAttributeString first and returns SignalValueField at once, so the IsEnumerableValue branch is reached only when an attribute is set. The text column's summary says that it also falls back to the default signal field when there is no attribute. Both therefore claim the same name, and the second Columns.Add throws a DuplicateNameException.

Take an element with IsEnumerableValue true and an empty TargetElementAttributeString. Under the present lines the text column is SignalValueField and the double column is SignalValueField too, so building the table throws. With the enumerated case decided first, the text column stays SignalValueField, the double column becomes EnumerableValueFieldName, and the table gets both. Now take an enumerated element whose attribute is "Status": the text column is "Status" and the double column is EnumerableValueFieldName, both before and after.

I put the enumerated test ahead of the attribute test in SignalValueFieldName because that name is already what the number gets when an attribute exists. The alternative is to give the text column another fallback name, but that would put the readable label under a different default and need a name nobody uses yet. Skipping the text column when there is no attribute would avoid the clash too, at the price of showing bare codes instead of labels. With the order settled, the remaining cases reduce to one question, attribute or default, so the nested branches can become flat returns.

The other outcomes have to stay put. A null OverrideElement still gives SignalValueField, a plain numeric element without an attribute still gives SignalValueField, and a plain numeric element with one still gives its attribute name. The summary on the property currently puts the missing attribute first, which would become false for enumerated values, so it needs rewording. The schema code also deserves a remark that it relies on the two names not sharing a fallback, since that is where a future slip would surface. An attribute that happens to be spelled exactly like EnumerableValueFieldName would still clash; that is a separate naming matter and I leave it alone.

The preview control assigns the result of GetHistoricalValuesTableModel straight to its grid, so this failure probably surfaces as soon as such an override is selected. HistoricalOverrideDataTableModel probably finds the number under EnumerableValueFieldName for enumerated elements already, but I still have to check that it does so when the attribute is empty. A test should pin down an enumerated element with null and with empty attribute text, expecting a string column and a double column with distinct names, plus the unchanged names for the enumerated element with an attribute and for both plain numeric cases.

@@ -155,33 +155,26 @@
             }
         }
         /// <summary>
-        /// Name of the numeric value column. With no target attribute it is the default signal
-        /// field. For an enumerated value it is the enumerable field name, because the attribute
-        /// name then labels the text column. Otherwise it is the target attribute name.
+        /// Name of the numeric value column. For an enumerated value it is always the enumerable
+        /// field name, because the text column then takes the target attribute name or the default
+        /// signal field. Otherwise it is the target attribute name when one is set, and the default
+        /// signal field when not.
         /// </summary>
         protected string SignalValueFieldName
         {
             get
             {
-                if (OverrideElement != null)
-                {
-                    if (String.IsNullOrEmpty(OverrideElement.TargetElementAttributeString))
-                    {
-                        return HistoricalOverrideElementInfo.SignalValueField;
-                    }
-                    else if (OverrideElement.IsEnumerableValue)
-                    {
-                        return HistoricalOverrideElementInfo.EnumerableValueFieldName;
-                    }
-                    else
-                    {
-                        return OverrideElement.TargetElementAttributeString;
-                    }
-                }
-                else
+                // Tested before the attribute, so that an enumerated value without a target
+                // attribute does not give the number the same name as its text.
+                if (OverrideElement != null && OverrideElement.IsEnumerableValue)
+                {
+                    return HistoricalOverrideElementInfo.EnumerableValueFieldName;
+                }
+                if (OverrideElement == null || String.IsNullOrEmpty(OverrideElement.TargetElementAttributeString))
                 {
                     return HistoricalOverrideElementInfo.SignalValueField;
                 }
+                return OverrideElement.TargetElementAttributeString;
             }
         }
         /// <summary>
@@ -238,6 +231,8 @@
             if (OverrideElement != null && OverrideElement.IsEnumerableValue)
             {
                 // Add without a type creates a string column for the localized enumeration labels.
+                // A DataTable rejects duplicate column names, so this relies on the text and number
+                // columns not falling back to the same default name.
                 data.Columns.Add(EnumeratedValueFieldName);
             }
             data.Columns.Add(SignalValueFieldName, typeof(double));
